The bookmark folder picker always offers every stored folder apart from the one left out by id, so a user with many folders has to scroll to find one. Let the list be narrowed by typed text: show only folders whose name contains it, ignoring case and surrounding spaces, including when the text is entered before loading finishes. A selected folder that the text hides must stop being selected, so nobody confirms a choice they cannot see. The screen should also be able to tell that nothing matches, and to return to the full list in one step. Without text, everything behaves as today.

Today the list has a single source and a single rule. Init awaits GetAllAsync, walks the result, and adds a BookmarkFolderViewModel to BookmarkFolders for each folder whose id is not the hidden one. Once that loop is done, nothing else remembers the folders. The collection the screen binds to is also the only record of what was loaded, and that is why the list cannot be narrowed: removing an item from it would lose the item for good.

So the first need is a second place to keep what was loaded. I want a private list, _loadedBookmarkFolders, that holds every folder except the left-out one in load order, and BookmarkFolders becomes the part of it that the current text lets through. The hidden id keeps its meaning and is applied before anything reaches that list, so a folder left out by id can never come back through a search.

One alternative is to call the repository again each time the text changes. That would create new view models on every keystroke, so the selected object would no longer be the one in the list and its IsSelected flag would be lost. It would also make each keystroke asynchronous, with answers that could arrive out of order. Filtering the objects already in memory avoids both problems, and a list of bookmark folders is probably small enough that walking it per keystroke costs nothing noticeable.

Another alternative is to assign a fresh ObservableCollection to BookmarkFolders, whose setter does announce the change. I prefer to update the existing collection in place. Whoever holds a reference to it keeps a live one, and a bound list receives only the removals and insertions that really happen instead of a full reset. Clearing and refilling has the same drawback as replacing, since for a moment the selected row would not exist at all.

The in-place update relies on one invariant: BookmarkFolders is always a part of the loaded list in the same order. ApplyFilter walks the loaded list with a position into the shown one. If the folder at that position is the current one, it is shown. A match that is not shown is inserted there, a non-match that is shown is removed, and the position advances only past matches. I compare by reference, because the question is whether this very object is in the row, not whether some other view model counts as equal to it.

Take three folders, Contracts, Invoices 2016 and Old invoices, with no hidden id. Under the present code BookmarkFolders holds all three and nothing the user types can change that. With the new code, the text "inv" finds Contracts at position 0, sees no match and removes it. Invoices 2016 is then at position 0 and stays, and Old invoices is at position 1 and stays. Changing the text to "old" removes Invoices 2016 and leaves one row. Clearing it inserts Contracts at 0 and Invoices 2016 at 1, with Old invoices back at 2, which is the original order.

Timing matters because Init is async void and the constructor returns before the folders arrive. A user can type while the load is still running. ApplyFilter then walks an empty loaded list and does nothing visible, but the text is stored. When the load completes, Init fills the loaded list and calls the same method, so the folders are filtered as they first appear. With no text, that pass inserts each folder at the next position, which gives the same contents and order as the present Add calls.

The matching rule is small. The text is trimmed, a null or blank text matches everything, and otherwise the folder name has to contain it under a case-insensitive comparison in the current culture. I choose the current culture because these are names that people type and read, not identifiers. A folder without a name matches only when there is no text, which avoids a null dereference on an odd row. A trailing space while typing changes the stored text but not the result, so the pass touches no row.

The selection needs a deliberate decision. If Contracts is selected and the user types "inv", keeping the selection would let SelectBookmarkFolderCommand publish a folder that is no longer on screen, and the Android popup does execute that command. I drop the selection instead. The publishing method does nothing while no folder is selected, so confirming then has no effect until a visible folder is chosen. Clearing the text does not restore the old choice; the user picks again.

Dropping it goes through the SelectedBookmarkFolder setter, so bindings hear about it. In the mode where a choice is published at once, the setter does not clear other folders' flags, so ApplyFilter also resets IsSelected on the dropped folder itself. Otherwise it would come back still marked when the text is removed. Setting the selection to null in that mode publishes nothing, for the same reason as above, so typing can never send a message.

The loop that clears the other flags needs attention too. It walks BookmarkFolders, which until now meant every folder. Once a filter is active, a folder outside the shown part could keep its flag, for example one that code selects while it is hidden, before the user picks a visible one. I let the loop cover the loaded folders in addition to the shown ones. Some are then visited twice, but setting false twice is harmless, and I keep the shown collection in the walk so its present coverage does not shrink.

An empty list becomes ambiguous with a filter: it can mean still loading, no folders at all, or no match. A screen that wants to say that nothing matches has to tell these apart, so I expose HasNoMatchingFolders, which is true only when something is loaded and nothing is shown. It is recomputed at the end of each ApplyFilter pass, which also covers the end of loading. The reset to the full list is a command that sets the text to null, created on first access like the existing one.

Callers are not disturbed. The constructor keeps its signature, and BookmarksView passes a repository and the selected folder id exactly as before. The popup only touches the event, the command and the view model type, all unchanged. One thing to check is that no other code assigns its own collection to BookmarkFolders, since its public setter allows that and the invariant would then no longer hold. The popup's layout still needs an input field bound to the new text, which is separate work.

Tests should use a stub repository returning the three folders above. They should pin the filtered contents and order for "inv", " INV " and blank, the restored order after clearing, and text set before the load completes. They should check that a selected folder loses both selection and flag when hidden, in both publishing modes, and that the command then publishes nothing. HasNoMatchingFolders should be true for "xyz" and false with an empty repository. A case with a hidden id should show that the left-out folder never appears, even when its name matches.

@@ -1,6 +1,9 @@
 /*
  * Lists the stored bookmark folders so the user can pick one, and can leave out one folder by id.
- * Loading starts in the constructor and fills BookmarkFolders with one view model per kept folder.
+ * Loading starts in the constructor and keeps one view model per folder that is not left out.
+ * BookmarkFolders shows the kept folders whose name contains FilterText, or all of them while
+ * FilterText is blank. A selected folder that the filter hides is deselected, so only a visible
+ * folder can be confirmed after filtering.
  * Setting SelectedBookmarkFolder marks that folder as selected. If
  * TriggerSelectCommandAtSelectionChanged is set, the choice is published at once; otherwise the
  * other folders' flags are cleared and the code waits for SelectBookmarkFolderCommand. Publishing
@@ -29,6 +32,12 @@
     {
         protected readonly IBookmarkFolderRepository _bookmarkFolderRepository;
         private ICommand _selectBookmarkFolderCommand;
+        private ICommand _clearFilterCommand;
+        /// <summary>
+        /// Every loaded folder except the left-out one, in load order, whether or not the filter
+        /// shows it. BookmarkFolders holds a part of this list in the same order.
+        /// </summary>
+        private readonly List<BookmarkFolderViewModel> _loadedBookmarkFolders = new List<BookmarkFolderViewModel>();
         /// <summary>
         /// Id of the one folder to leave out of the list; null keeps every folder.
         /// </summary>
@@ -41,8 +50,8 @@
             _bookmarkFolderRepository = bookmarkFolderRepository;
 
             // The collection must exist before Init runs, because Init is async void: the
-            // constructor returns before the folders arrive, and they are added to this collection
-            // later.
+            // constructor returns before the folders arrive, and those that pass the filter are
+            // added to this collection later.
             BookmarkFolders = new ObservableCollection<BookmarkFolderViewModel>();
 
             _hideBookmarkFolderId = hideBookmarkFolderId;
@@ -55,12 +64,15 @@
             List<BookmarkFolder> dbBookmarkFolders = await _bookmarkFolderRepository.GetAllAsync();
             foreach (BookmarkFolder dbBookmarkFolder in dbBookmarkFolders)
             {
-                // With a hidden id of 3, the folder with Id 3 is skipped and all others are added.
+                // With a hidden id of 3, the folder with Id 3 is skipped and all others are kept.
                 if (!_hideBookmarkFolderId.HasValue || (_hideBookmarkFolderId.HasValue && _hideBookmarkFolderId.Value != dbBookmarkFolder.Id))
                 {
-                    BookmarkFolders.Add(new BookmarkFolderViewModel(dbBookmarkFolder));
-                }
-            }
+                    _loadedBookmarkFolders.Add(new BookmarkFolderViewModel(dbBookmarkFolder));
+                }
+            }
+
+            // The filter text may have been entered while the folders were still loading.
+            ApplyFilter();
         }
 
         private ObservableCollection<BookmarkFolderViewModel> _bookmarkFolders;
@@ -69,6 +81,34 @@
         {
             get { return _bookmarkFolders; }
             set { this.SetPropertyChange(ref _bookmarkFolders, value); }
+        }
+
+        private string _filterText;
+
+        /// <summary>
+        /// Text that a folder name has to contain to be shown. Case and surrounding spaces are
+        /// ignored; null or blank shows every kept folder.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (this.SetPropertyChange(ref _filterText, value))
+                    ApplyFilter();
+            }
+        }
+
+        private bool _hasNoMatchingFolders;
+
+        /// <summary>
+        /// True when folders are loaded but the filter hides all of them. It is false while the
+        /// folders are still loading and when there is no folder to list.
+        /// </summary>
+        public bool HasNoMatchingFolders
+        {
+            get { return _hasNoMatchingFolders; }
+            private set { this.SetPropertyChange(ref _hasNoMatchingFolders, value); }
         }
 
         private BookmarkFolderViewModel _selectedBookmarkFolder;
@@ -93,9 +133,10 @@
                     else
                     {
                         // The new value is skipped by the Where, so its flag, just set to true,
-                        // stays set.
+                        // stays set. Folders hidden by the filter are cleared too, so that none of
+                        // them comes back marked.
                         if (BookmarkFolders != null)
-                            foreach (BookmarkFolderViewModel bff in BookmarkFolders.Where(e => !e.Equals(value)))
+                            foreach (BookmarkFolderViewModel bff in BookmarkFolders.Concat(_loadedBookmarkFolders).Where(e => !e.Equals(value)))
                                 bff.IsSelected = false;
                     }
                 }
@@ -106,6 +147,51 @@
         {
             // The command is created on first access and reused after that.
             get { return _selectBookmarkFolderCommand = _selectBookmarkFolderCommand ?? new MvxCommand(SelectBookmarkFolder); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(() => FilterText = null); }
+        }
+
+        private void ApplyFilter()
+        {
+            BookmarkFolderViewModel selected = SelectedBookmarkFolder;
+            if (selected != null && !MatchesFilter(selected))
+            {
+                SelectedBookmarkFolder = null;
+                // The setter leaves the old flag alone when choices are published at once.
+                selected.IsSelected = false;
+            }
+
+            // The collection is changed in place, so folders that stay visible keep their row.
+            // position is the row where the current folder is, or where it belongs.
+            int position = 0;
+            foreach (BookmarkFolderViewModel folder in _loadedBookmarkFolders)
+            {
+                bool isShown = position < BookmarkFolders.Count && ReferenceEquals(BookmarkFolders[position], folder);
+                if (MatchesFilter(folder))
+                {
+                    if (!isShown)
+                        BookmarkFolders.Insert(position, folder);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    BookmarkFolders.RemoveAt(position);
+                }
+            }
+
+            HasNoMatchingFolders = _loadedBookmarkFolders.Count > 0 && BookmarkFolders.Count == 0;
+        }
+
+        private bool MatchesFilter(BookmarkFolderViewModel folder)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            return folder.Name != null
+                && folder.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SelectBookmarkFolder()
